Packing and unpacking do not match. Unpacking takes any archive and target folder and says what went wrong, while packing only handles the streaming assets folder, drops everything in its subfolders and fails silently. Content organised in subfolders is therefore missing from data.zip with no warning.

Callers should be able to pack any folder into any archive path, with all subfolders included, empty ones too, and get a success result plus an error message as unpacking gives. The existing streaming assets packing should include subfolders as well, still without reporting failures. An archive must never pack itself.

ZipFiles takes its list from Directory.GetFiles on Application.streamingAssetsPath, and that call returns only the files directly in the folder. Its own comment admits that subfolders are not packed. Each entry is then named with Path.GetFileName, so even if the list held deeper files, their folder would be lost from the name. Both halves have to change together: the listing must descend, and the entry name must carry the path relative to the root.

The second gap is that the method can only ever do one job. Source folder and archive path are both built from Application.streamingAssetsPath inside the body, and the catch block for System.Exception is empty. A caller with another folder has no way in, and a caller with a full disk learns nothing. The header comment describes UnZipFile as reporting false plus a message in err, so the shape that packing should have is already settled in this class.

I want a public method that takes a source folder, an archive path and an out err, and returns bool. ZipFiles stays a parameterless void method and simply hands its two paths over. Giving ZipFiles a return value instead would be tempting, but it could break anything that binds to it as a void method, and it probably is wired to a button or similar in a scene. Leaving its signature alone avoids that question.

For the listing, the obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories. It returns files only, so an empty folder would vanish from the archive, and I would have to cut the root off each returned path to get an entry name. That cutting depends on trailing separators and on mixed slashes, which Unity paths on Windows tend to have. A small recursive collector that carries the archive prefix down with it needs no cutting at all.

The collector adds the files of one folder first and then goes into each subfolder. Top-level files therefore still come first, in the order GetFiles returns them, and nested content follows. The prefix is empty for the root and grows by the folder name plus a forward slash at every level. Zip entry names use forward slashes on every platform, so building them by hand is safer than Path.Combine, which would put a backslash in on Windows.

Empty folders need an entry of their own. I compare the count of collected names before and after a folder is processed; if nothing was added and the prefix is not empty, the prefix itself goes in, ending in a slash. A chain such as a/b with nothing in b yields just a/b/, because by the time a is checked the count has already grown. The root never gets an entry, since its prefix is empty.

Take a streaming assets folder holding a.txt, levels/one.txt and an empty folder saves. Under the present lines allFiles contains only the path of a.txt, so data.zip ends up with the single entry a.txt. Under the new lines the collected names are a.txt, levels/one.txt and saves/, with the order of the two folders decided by GetDirectories. All three become entries.

The rule that keeps the archive out of itself needs care. Today any listed file named data.zip, ignoring case, is skipped. That works while only the top level is listed and the target is always data.zip there. With recursion a name check would also drop an unrelated levels/data.zip, and with a free choice of target it would miss an archive called backup.zip altogether. So I compare full paths, still ignoring case, against the full path of the target.

With the target at data.zip in the root, a leftover data.zip there is still skipped, exactly as now, while levels/data.zip is packed as ordinary content. With the target at backup.zip inside the source folder, an old backup.zip is skipped and a data.zip beside it is packed. Going through Path.GetFullPath on both sides also settles the slash difference between a path joined with "/data.zip" and one returned by GetFiles.

I considered writing entries straight from the recursion and doing without a list. It would be a little shorter, but the archive would then be created before the subfolders are read. File.Create truncates whatever is there, so a subfolder that cannot be listed would cost the previous archive as well. The present code lists first and creates afterwards, and I keep that order: a listing failure leaves an existing archive alone. A failure while copying can still leave an incomplete one, as it can today.

In the write loop a name ending in a slash marks a folder. It gets an entry with the current time, like a file, and the loop moves on without opening anything, because File.OpenRead on a folder would throw. For a file, the disk path is the source folder combined with the entry name, and Windows accepts forward slashes in that position. I keep a local named file for that path so the copying code that follows needs no change.

Two conditions get a message of their own before any work starts: an empty archive path and a source folder that does not exist. Directory.Exists returns false for null and for an empty string, so those fall under the second message. Everything else, such as a target whose parent folder is missing, ends up in the catch block, which now sets err to the exception message and returns false. The messages are in Chinese to match the ones written out in UnZipFile.

For ZipFiles the visible difference is the content of data.zip, which now includes subfolders. Failures stay silent, because the err it receives is dropped on purpose and a comment says so. One small shift is that Application.streamingAssetsPath is now read outside the try; on Unity's main thread that is a plain property read, so I do not expect it to throw. The header comment also has to change, since it still speaks of top-level files only.

A test should pack a temporary tree with a root file, a nested file and an empty folder, unpack it elsewhere with UnZipFile, and compare both trees. It should pack twice into a target inside the source and check that the archive holds no entry for itself, while a same-named file in a subfolder is kept. A missing source folder should give false, a non-empty err and no archive. I would also check that an empty source folder still returns true.

@@ -1,12 +1,14 @@
 /*
  * Packs and unpacks zip archives with SharpZipLib. Start hands "config.zip" to
- * SharpZipUtil.ZipConfigs. ZipFiles compresses every top-level file in the streaming assets folder
- * into data.zip in that same folder and ignores any exception. UnZipFile extracts an archive entry
+ * SharpZipUtil.ZipConfigs. ZipFolder packs a folder with all its subfolders into an archive and
+ * reports failure the way UnZipFile does. ZipFiles uses it to pack the streaming assets folder into
+ * data.zip in that same folder and ignores any failure. UnZipFile extracts an archive entry
  * by entry into a target folder, using IsInsideDir to skip any entry whose path would land outside
  * it. It reports failure as false plus a message in err.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
+using System.Collections.Generic;
 using System.IO;
 
 public class SharpZipTest : MonoBehaviour {
@@ -18,24 +20,57 @@
     
     public void ZipFiles()
     {
-        try 
-        {
-            // Only files directly in the folder are listed, so subfolders are not packed.
-            string[] allFiles = Directory.GetFiles(Application.streamingAssetsPath);
-            using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(Application.streamingAssetsPath + "/data.zip")))
+        // A failure is dropped here on purpose. Callers that need to know use ZipFolder directly.
+        string err;
+        ZipFolder(Application.streamingAssetsPath, Application.streamingAssetsPath + "/data.zip", out err);
+    }
+
+    /// <summary>
+    /// 压缩功能(压缩指定目录及其所有子目录)
+    /// </summary>
+    /// <param name="sourceDir">待压缩的目录</param>
+    /// <param name="zipFilePath">压缩后的文件，已存在时会被覆盖</param>
+    /// <param name="err">错误信息</param>
+    /// <returns>压缩结果</returns>
+    public bool ZipFolder(string sourceDir, string zipFilePath, out string err)
+    {
+        err = string.Empty;
+        if (string.IsNullOrEmpty(zipFilePath))
+        {
+            err = "压缩文件不能为空！";
+            return false;
+        }
+        // Directory.Exists also returns false for null and for the empty string.
+        if (!Directory.Exists(sourceDir))
+        {
+            err = "待压缩的目录不存在！";
+            return false;
+        }
+
+        try
+        {
+            // The names are collected before the archive is created, so a folder that cannot be
+            // listed fails here and leaves an existing archive untouched.
+            List<string> entryNames = new List<string>();
+            CollectEntries(sourceDir, string.Empty, Path.GetFullPath(zipFilePath), entryNames);
+            using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFilePath)))
             {
                 // Level 9 is the highest deflate compression on SharpZipLib's 0 to 9 scale.
                 zipStream.SetLevel(9);                       
                 byte[] buffer = new byte[4096];
 
-                foreach(string file in allFiles)
+                foreach(string entryName in entryNames)
                 {
-                    // The listing is taken before the archive is created, but a data.zip left from
-                    // an earlier run is still in it. Skipping it keeps the archive from packing an
-                    // old copy of itself.
-                    if (string.Equals(Path.GetFileName(file), "data.zip", System.StringComparison.OrdinalIgnoreCase))
+                    // A name ending in "/" is an empty folder. It has no content to copy.
+                    if (entryName.EndsWith("/"))
+                    {
+                        ZipEntry folderEntry = new ZipEntry(entryName);
+                        folderEntry.DateTime = System.DateTime.Now;
+                        zipStream.PutNextEntry(folderEntry);
                         continue;
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(file));        
+                    }
+                    string file = Path.Combine(sourceDir, entryName);
+                    ZipEntry entry = new ZipEntry(entryName);
                     entry.DateTime = System.DateTime.Now;    
                     zipStream.PutNextEntry(entry);              
 
@@ -58,9 +93,13 @@
                 zipStream.Close();                             
             }
         }
-        catch(System.Exception)
-        {
-        }
+        catch(System.Exception ex)
+        {
+            // A failure while copying can leave an incomplete archive on disk.
+            err = ex.Message;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -149,6 +188,33 @@
         return full.StartsWith(root, System.StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Adds the entry name of everything below dir to entryNames: first the files of dir itself,
+    /// then each subfolder in turn. prefix is the entry name of dir and is empty for the root, so
+    /// with root "/data/in" the file "/data/in/levels/a.txt" becomes "levels/a.txt". Names use "/"
+    /// on every platform, as zip archives expect. A subfolder with nothing to pack is added under
+    /// its own name ending in "/", because no file entry would bring it back.
+    /// </summary>
+    private static void CollectEntries(string dir, string prefix, string archiveFullPath, List<string> entryNames)
+    {
+        int countBefore = entryNames.Count;
+        foreach (string file in Directory.GetFiles(dir))
+        {
+            // An archive left from an earlier run can lie inside the packed folder. Skipping it
+            // keeps the archive from packing an old copy of itself. Full paths are compared, so a
+            // file of the same name in another folder is still packed.
+            if (string.Equals(Path.GetFullPath(file), archiveFullPath, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+            entryNames.Add(prefix + Path.GetFileName(file));
+        }
+
+        foreach (string subDir in Directory.GetDirectories(dir))
+            CollectEntries(subDir, prefix + Path.GetFileName(subDir) + "/", archiveFullPath, entryNames);
+
+        if (entryNames.Count == countBefore && prefix.Length > 0)
+            entryNames.Add(prefix);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
